The hotspot dialog's Apply button does not mean what it should. It lights up as soon as the SSID and key are both non-empty, even when the key is too short for the device to accept. Pressing it then only brings up a generic failure message. Apply also stays enabled after the user types and then undoes a change, so the values are identical to what the device already holds. Apply should be available only for a real, acceptable change. The dialog should also show clearly, next to the key, when the key is still too short.

The constructor loads the SSID and key from the device into the two text boxes. Because those assignments raise the TextChanged handlers, it then forces button_Apply.Enabled back to false. After that, both textBox_SSID_TextChanged and textBox_Password_TextChanged run the same test: if either box is empty, Apply is disabled and the hidden auto-launch box is cleared and disabled; otherwise both are enabled. Nothing in that test looks at the key's length, and nothing compares the boxes with the values the device holds. The class header comment already promises that Apply is enabled only when there are unsaved edits, but the handlers never keep track of what was saved, so that promise is not kept.

That leaves two gaps. The first is the key length. The summary on button_Apply_Click says the device refuses a key outside 8 to 63 characters. The key box's MaxLength of 63 already stops anyone typing past the upper bound, but nothing guards the lower bound. With SSID "Home" and key "abc", Apply is enabled today. Clicking it calls SetSoftAPConfig, which by that comment returns false, and the user gets the ApplyFailed message with no hint about which field is wrong. Apply also stays enabled, inviting the same failure again. The second gap is the missing baseline. Say the dialog opens with SSID "Home" and key "secret123". If the user types an "x" into the SSID and deletes it again, the SSID handler fires twice, and both times it sees two non-empty boxes and enables Apply. Clicking it just writes back what the device already has.

I want a single place that decides the state of Apply. To make that possible, I first need the form to remember the pair it last read from or stored on the device. I am adding two string fields for that, szSavedSSID and szSavedPassword, and a constant iMinKeyLength of 8 next to them. The constant keeps the lower bound named in one place instead of a bare 8 inside a condition. There is no matching constant for 63 because the designer's MaxLength already enforces it, and repeating it would just be a second copy that could drift.

The two handlers become one-line calls to a new private UpdateApplyState method. That method first computes whether both boxes are filled, exactly as today. It then computes whether the key is non-empty but shorter than iMinKeyLength, and whether either box differs from its saved value. The auto-launch box keeps its current rule untouched: it is enabled when both boxes are filled, and cleared and disabled otherwise. It is hidden, and whatever uses it probably relies on that behaviour, so I do not fold the new conditions into it. Apply becomes filled and not too short and changed. I thought about keeping the body duplicated in both handlers and adding the new conditions twice. The duplication was tolerable while the body was five lines, but with three conditions and a label colour it would be an invitation for the two copies to diverge. The existing doc comments already describe the handlers as mirrors of each other, so one shared method is the natural shape.

For the visual cue I use label_KeyLimit, which already sits right of the key box and carries the localized key-limit text. It turns Color.Red while a typed key is non-empty and shorter than the minimum. Otherwise it is set to Color.Empty, which makes a label fall back to its parent's colour, so it looks exactly as it does today. I deliberately do not colour it for an empty key. An empty key already disables Apply under the existing rule, and a red label on an untouched empty box would look like an error before the user has done anything. I also considered a message box on Apply or an error provider. A message box is what already happens after the fact, and the point is to avoid that round trip. An error provider would mean another component in the designer for a single field, and the limit label is already the thing the user looks at.

The constructor needs care because the order of events matters. Setting textBox_SSID.Text and textBox_Password.Text raises TextChanged before the saved fields have any value. At that moment they are null, every comparison reads as changed, and Apply may briefly be enabled. Rather than setting the saved fields from the device calls first, I record them from the text boxes right after the assignments. That way the baseline is exactly what the boxes contain. If the device returns null, the box turns it into an empty string, and a null baseline would otherwise count as a permanent change. After recording, the constructor calls UpdateApplyState once. That disables Apply, because nothing differs, and also sets the label colour for the loaded key. So if the device somehow holds a key shorter than 8 characters, the label is red from the start. This replaces the plain button_Apply.Enabled = false, and the comments above those lines have to be reworded because they describe the old reason for the reset.

button_Apply_Click needs one more piece. When SetSoftAPConfig succeeds, the values just stored become the new baseline, so I copy both boxes into the saved fields before disabling Apply. Without that, the old baseline would make the stored values count as unsaved, and the next keystroke, or even retyping the original value, would behave oddly. The failure branch stays as it is: the message is shown and Apply remains enabled, which is still correct because the boxes still differ from the baseline. The comment there says Apply stays disabled "until the next edit". Under the new rule it stays disabled until the boxes differ from what was stored, so that comment needs adjusting.

Going back to the examples under the new logic. With "Home" and "abc", Apply is disabled, the auto-launch box is enabled because both are filled, and the key-limit label is red. Typing five more characters makes the key eight long: the label goes back to normal, and Apply becomes enabled because the key now differs from "secret123". In the second example, typing "x" into the SSID enables Apply because "Homex" differs from "Home". Deleting it brings the SSID back to "Home" with the key unchanged at "secret123", so nothing has changed and Apply turns off again.

Edge cases I checked. A key of exactly eight characters is not too short, because the comparison is strictly less than iMinKeyLength. A seven-character key is too short. An empty SSID with a short key disables Apply and also turns the label red, since the key test is independent of the SSID; that is useful feedback rather than noise. The comparisons are ordinal string equality, so changing only the case of the SSID counts as a change, which is right because SSIDs are case-sensitive. A key exactly 63 long is still allowed, and the box will not accept more.

Nothing outside the form is affected. The form is still created with new SoftAP() and no arguments, and the constructor signature, the field names other code might touch, and the resource strings all stay the same. No new resource text is needed because the existing label provides the cue. The context menu, the client list and the timer are unrelated to this and stay as they are.

A test, or a manual check, should pin down the following. Opening the dialog leaves Apply disabled. A key of seven characters keeps Apply disabled and colours the label, while eight characters enables Apply and restores the label. Typing and then undoing a change disables Apply again. After a successful apply, re-entering the same values does not re-enable Apply. After a failed apply, Apply stays enabled. The hidden auto-launch box should keep its existing behaviour of enabling on two non-empty fields, whatever the key length.

Finally, the class header comment states the Apply rule, so it has to describe the new rule: both fields non-empty, a key of at least the minimum length, and a difference from the stored settings. The doc comments on the two handlers are reworded to say they defer to the shared check.

@@ -3,7 +3,9 @@
  * fixed dialog. The constructor sets localized texts, lays the form out to fit them, loads the
  * current settings and starts a one-second timer that rebuilds the client list. A right-click on a
  * client stores its MAC in szDeviceMAC and opens a menu whose item starts SoftAP_EditName for that
- * MAC. Apply is enabled only when both SSID and key are non-empty and there are unsaved edits.
+ * MAC. Apply is enabled only when both SSID and key are non-empty, the key is long enough for the
+ * device, and the two fields differ from the settings last read from or stored on the device;
+ * undoing an edit disables it again, and the key-limit label turns red while the key is too short.
  * Closing the form sets bFormClosing and stops the timer so no refresh runs afterwards.
  */
 using System;
@@ -27,6 +29,16 @@
         /// not rebuild the list.
         /// </summary>
         bool bFormClosing = false;
+        /// <summary>
+        /// The SSID and key as last read from or stored on the device; Apply stays disabled while
+        /// the text boxes still hold exactly these values.
+        /// </summary>
+        string szSavedSSID;
+        string szSavedPassword;
+        /// <summary>
+        /// Shortest key the device accepts; MaxLength on textBox_Password already caps it at 63.
+        /// </summary>
+        const int iMinKeyLength = 8;
         private ResourceManager resources_SoftAP;
         private TextBox textBox_SSID;
         private TextBox textBox_Password;
@@ -70,12 +82,16 @@
             toolStripMenuItem_Edit.Text = resources_SoftAP.GetString("EditName");
             OptimizeLayout();
 
-            // Setting these texts raises the TextChanged handlers, which enable Apply when both
-            // are non-empty, so Apply has to be disabled again after them.
+            // Setting these texts raises the TextChanged handlers before the saved values are
+            // known, so the state of Apply is worked out again once they are recorded.
             textBox_SSID.Text = Module1.Device.GetSoftAPSSID();
             textBox_Password.Text = Module1.Device.GetSoftAPPassword();
-            // Nothing to apply until the user edits the settings.
-            button_Apply.Enabled = false;
+            // The texts as the boxes hold them are what the device has now; nothing to apply
+            // until the user changes one of them. This also colours label_KeyLimit for the
+            // loaded key.
+            szSavedSSID = textBox_SSID.Text;
+            szSavedPassword = textBox_Password.Text;
+            UpdateApplyState();
             // The list is filled once here so it is not empty during the first second before the
             // timer fires.
             ListDevices();
@@ -425,50 +441,61 @@
         }
 
         /// <summary>
-        /// Same rule as textBox_Password_TextChanged; an empty SSID or key disables Apply and also
-        /// clears and disables the hidden auto-launch box.
+        /// Same rule as textBox_Password_TextChanged; both defer to UpdateApplyState.
         /// </summary>
         private void textBox_SSID_TextChanged(object sender, EventArgs e)
         {
-            if ((0 == textBox_SSID.Text.Length) || (0 == textBox_Password.Text.Length))
-            {
-                button_Apply.Enabled = false;
+            UpdateApplyState();
+        }
+
+
+        /// <summary>
+        /// Mirrors textBox_SSID_TextChanged so that editing either field re-checks both.
+        /// </summary>
+        private void textBox_Password_TextChanged(object sender, EventArgs e)
+        {
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// An empty SSID or key clears and disables the hidden auto-launch box. Apply is enabled
+        /// only when both are non-empty, the key has at least iMinKeyLength characters and the
+        /// pair differs from what was last read from or stored on the device. label_KeyLimit
+        /// turns red while a typed key is still too short.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            bool bFilled = (0 != textBox_SSID.Text.Length) && (0 != textBox_Password.Text.Length);
+            bool bKeyTooShort = (0 != textBox_Password.Text.Length) &&
+                (textBox_Password.Text.Length < iMinKeyLength);
+            bool bChanged = (textBox_SSID.Text != szSavedSSID) ||
+                (textBox_Password.Text != szSavedPassword);
+
+            if (bFilled)
+            {
+                checkBox_AutoLaunch.Enabled = true;
+            }
+            else
+            {
                 checkBox_AutoLaunch.Checked = false;
                 checkBox_AutoLaunch.Enabled = false;
             }
-            else
-            {
-                checkBox_AutoLaunch.Enabled = true;
-                button_Apply.Enabled = true;
-            }
-        }
-
-
-        /// <summary>
-        /// Mirrors textBox_SSID_TextChanged so that editing either field re-checks both.
-        /// </summary>
-        private void textBox_Password_TextChanged(object sender, EventArgs e)
-        {
-            if ((0 == textBox_SSID.Text.Length) || (0 == textBox_Password.Text.Length))
-            {
-                button_Apply.Enabled = false;
-                checkBox_AutoLaunch.Checked = false;
-                checkBox_AutoLaunch.Enabled = false;
-            }
-            else
-            {
-                checkBox_AutoLaunch.Enabled = true;
-                button_Apply.Enabled = true;
-            }
+
+            // Color.Empty lets the label fall back to the form's colour again.
+            label_KeyLimit.ForeColor = bKeyTooShort ? Color.Red : Color.Empty;
+            button_Apply.Enabled = bFilled && !bKeyTooShort && bChanged;
         }
 
         /// <summary>Stores the SSID and key on the device; it refuses a key outside 8 to 63 characters.</summary>
         private void button_Apply_Click(object sender, EventArgs e)
         {
-            // On success Apply stays disabled until the next edit; on failure it stays enabled so
-            // the user can retry after the message.
+            // On success the stored values become the new baseline and Apply stays disabled until
+            // the fields differ from them again; on failure it stays enabled so the user can retry
+            // after the message.
             if (Module1.Device.SetSoftAPConfig(textBox_SSID.Text, textBox_Password.Text))
             {
+                szSavedSSID = textBox_SSID.Text;
+                szSavedPassword = textBox_Password.Text;
                 button_Apply.Enabled = false;
             }
             else
